A schema object can hold its tables, views and stored procedures, but not its user-defined functions. The only way to get those is a static method whose list the caller must keep. That method also returns the same empty list for a failed load and for a schema without functions.

Let a schema object hold its own functions, loaded on request or optionally at construction. A repeated load must not duplicate entries, and a failed load must be distinguishable from an empty schema. Existing constructors must not start fetching functions, and the static method must return what it returns today.

The class has a public list for each kind of object it loads, and `ListOfSpArray` is the one for procedures. Functions have no such list. `GetTheUDFObjects` does build `UDFObject` instances, but it hands them back to the caller and nothing on the instance remembers them. Code that already holds a `SchemaObject` therefore has to carry a second list beside it, or load the functions again each time it needs them.

The obvious solution is to copy the procedure pattern: a public list, a load method that assigns it, and a flag at construction. `LoadTheSPs` is exactly that shape, because it assigns the result of `GetTheSPObjects` to `ListOfSpArray`. I want the same shape for functions, so that a programmer who knows the other kinds finds nothing surprising. However, `GetTheUDFObjects` has two properties that make a plain copy wrong.

The first property is that it appends. When the caller passes a list, that list grows, and a new one is created only for null. Suppose a schema has two functions and the load method passes the instance's own list back in. The first load gives 2 entries and the second gives 4. The load method must therefore always start from a fresh list and assign it afterwards, so that two loads in a row still leave 2 entries.

The second property is how it reports failure. When `bRes` is false, it returns the list unchanged. With null passed in, a failed load returns an `ArrayList` with a `Count` of 0, which is also what a schema without any functions returns. If I stored that result directly, the instance would claim to have no functions when in fact nobody knows.

This matters because of how schema objects are used in the program. The schema combo box checks whether `ListOfSpArray` is null and calls `LoadTheSPs` only in that case. If function lists are used in the same way, which is probable, an empty list left by a failed load would stop any later attempt. A null list after a failure makes the next check try again, while an empty list keeps one clear meaning: the load succeeded and found nothing.

To tell the two cases apart, I need the success value that `GetTheUDFObjects` currently swallows. I can move its loading part into a private static method, `AppendTheUDFObjects`, which fills a given list and returns false when the load fails. `GetTheUDFObjects` keeps its signature, creates a list if it received none, calls the new method and returns the list. It ignores the success value on purpose, because its callers get the list back in either case.

For those callers the results stay the same. If a caller passes a list with 3 entries and the load fails, it gets the same list with 3 entries today. Under the new lines, `AppendTheUDFObjects` returns false before the loop that adds entries, so the list still has 3. If the load succeeds with two functions, both versions return 5 entries in the same order. The missing name check for functions also stays, since adding one would change what is returned.

I considered changing `GetTheUDFObjects` to return null on failure, which would need no extra method. That would break any caller that iterates over the result without a check, and it would lose the reference for a caller that assigns the result back to its own accumulating list. I also considered a separate boolean on the instance for a failed load. That would be a second piece of state to keep in step with the list, and null already expresses it.

The new instance method, `LoadTheUDFs`, returns nothing, like `LoadTheSPs`. It builds a local list and assigns `ListOfUdfArray` only once the result is known. On failure it sets the field to null, even if an earlier load had succeeded. Keeping the older functions would look kinder, but they would then pass for the result of the latest load.

For construction I add an overload with one more flag, `loadUdfs`, after `loadViews`. The existing constructor with three load flags keeps its parameters and its call. C# tells the overloads apart by the number of arguments, so no present call becomes ambiguous. Giving the flag a meaning inside the existing constructor, for example by tying functions to `loadProcs`, would make current callers pay for a load that they never asked for.

`internalInitialization` needs the same treatment. It is public, so I keep the seven-parameter form and let it forward to an eight-parameter form with `loadUdfs` set to false. The existing body moves under the longer signature, so there is still only one place that assigns the connection and model properties. The functions load last, after the views, so the order of the existing loads does not change.

There is one detail about calling the initialization again on an existing instance. It already resets `ListOfTablesWithPrimaryKeys`, so that no key list is left over when tables are not loaded. `ListOfUdfArray` deserves the same reset, because otherwise an instance initialized for a second schema without functions would still show those of the first. The two other constructors that load nothing need no extra work: the field starts as null, and nothing fills it without a request.

The documentation of the list has to state the contract, since the difference between null and empty is the point. It should also say that names may repeat, because DB2 allows overloaded functions that share a name. For that reason I keep an `ArrayList` in loader order and not a `SortedList` keyed by name, which would have to drop or reject the second overload.

A test should pin down the three outcomes of `LoadTheUDFs`: two functions give a list of 2, a schema without functions gives an empty list, and a failed load gives null. It should load twice and still expect 2 entries, and it should let a failure follow a success and expect null. For `GetTheUDFObjects`, it should pass a list that already has entries and confirm that a failure returns the same list untouched. Finally, constructing with the existing signatures should leave `ListOfUdfArray` null. These tests probably need a database or a replaceable loader, because the load goes through static calls on `DB2SQLParserAnalyzer`.

@@ -33,6 +33,14 @@
 	    /// Ordered as returned by the loader, not sorted, and may repeat names.
 	    /// </summary>
 	    public ArrayList ListOfSpArray = null;
+
+	    /// <summary>
+	    /// User-defined functions, ordered as returned by the loader, not sorted. Overloaded
+	    /// functions share a name, so names may repeat.
+	    /// Null until the functions are loaded, and null again after a failed load; an empty
+	    /// list means that the load succeeded and found no functions.
+	    /// </summary>
+	    public ArrayList ListOfUdfArray = null;
 
 	    // Also hold the name of this schema, whether it is a system schema 
 	    // and the conn xml we used produce these values would be useful
@@ -99,6 +107,25 @@
 				udfArrayList = new ArrayList();
 			}
 
+			// The result is ignored on purpose: on failure the list comes back unchanged,
+			// including any earlier entries.
+			AppendTheUDFObjects(schema, mc, model, udfArrayList);
+
+            return udfArrayList;
+	    } // End static method GetTheUDFObjects
+
+        //==========================================================
+        // Static method - Calls LoadTheSchemaFuncObject on the
+        // DB2SQLParserAnalyzer with object type UDF.
+        // Appends the UDF objects to the given list. Returns false
+        // and leaves the list as it is when the load fails
+        //==========================================================
+        private static bool AppendTheUDFObjects(
+		string schema,
+		ModelConn mc,
+		Model model,
+		ArrayList udfArrayList)
+	    {
 			ArrayList dbObjectList = null;
 			
 			// Load schema/ UDF object
@@ -112,8 +139,8 @@
 
 			if(!bRes)
 			{
-				// On failure the list comes back unchanged, including any earlier entries.
-				return udfArrayList;
+				// Nothing has been added yet, so the caller's list is untouched.
+				return false;
 			}
 
 			foreach(DbObject dbObj in dbObjectList)
@@ -125,8 +152,8 @@
 
 			} // next dbObject
 
-            return udfArrayList;
-	    } // End static method GetTheUDFObjects
+            return true;
+	    } // End static method AppendTheUDFObjects
 
         //==========================================================
         // Static method - Calls LoadTheSchemaTableViewObjects
@@ -366,6 +393,19 @@
         } // End constructor
 
         //==========================================================
+        // Constructor - Sets the schema properties and optionally
+        // loads the tables, procedures, views and user-defined
+        // functions
+        //==========================================================
+        public SchemaObject(string name, bool loadTbls, bool loadProcs,
+        	bool loadViews, bool loadUdfs, ModelConn mc, Model model,
+        		string connXml)
+        {
+			internalInitialization(name, loadTbls, loadProcs,
+				loadViews, loadUdfs, mc, model, connXml);
+        } // End constructor
+
+        //==========================================================
         // Helper method - used to set local properties and 
         // call the static init methods on DB2SQLParserAnalyzer
         //==========================================================
@@ -373,6 +413,19 @@
         	bool loadViews, ModelConn mc, Model model,
         		string connXml)
 		{
+			// Callers of this signature do not ask for functions, so none are fetched.
+			internalInitialization(name, loadTbls, loadProcs,
+				loadViews, false, mc, model, connXml);
+		} // End helper constructor method
+
+        //==========================================================
+        // Helper method - Same as above, but can also load the
+        // schema's user-defined functions
+        //==========================================================
+        public void internalInitialization(string name, bool loadTbls, bool loadProcs,
+        	bool loadViews, bool loadUdfs, ModelConn mc, Model model,
+        		string connXml)
+		{
 			if(connXml == null || connXml.Trim().Length == 0)
 			{
 				// Falls back to connection XML derived from mc when none or blank is given.
@@ -381,6 +434,8 @@
 
 			// Reset so a schema built without loading tables has no key list left over.
 			ListOfTablesWithPrimaryKeys = null;
+			// Likewise for the functions of a schema this instance held before.
+			ListOfUdfArray = null;
 			ConnXml = connXml;
 			ModelObject = model;
 			ModelConnObject = mc;
@@ -403,6 +458,11 @@
 			if(loadViews)
 			{
 				LoadTheViews();
+			}
+
+			if(loadUdfs)
+			{
+				LoadTheUDFs();
 			}
 		} // End helper constructor method
 	    
@@ -462,6 +522,28 @@
 		    ListOfSpArray = GetTheSPObjects(
 			    Name, ModelConnObject, ModelObject);
         } // End method to load the schema's stored procedures
+
+        //==========================================================
+        // Method uses the static methods in this class and loads
+        // a given schema's user-defined functions
+        //==========================================================
+        public void LoadTheUDFs()
+        {
+		    // Start from a fresh list, so that a repeated load replaces the functions
+		    // instead of appending them a second time.
+		    ArrayList udfList = new ArrayList();
+
+		    if(!AppendTheUDFObjects(
+			    Name, ModelConnObject, ModelObject, udfList))
+		    {
+			    // Null rather than empty, so that a failed load does not look like a
+			    // schema without functions.
+			    ListOfUdfArray = null;
+			    return;
+		    }
+
+		    ListOfUdfArray = udfList;
+        } // End method to load the schema's user-defined functions
 	} // End class SchemaObject
 
 } // End MUI namespace
